The test result dialog always reports the score as out of 20 and always requires 12 correct answers. With any other number of pages the text is wrong, and a test shorter than 12 pages cannot be passed at all. The score should state the real number of pages, and passing should need 60 percent of them. An empty test must never pass, and 20-page tests must behave as today.

The summary has two fixed numbers in it that belong to one particular test size. The score text ends in "na 20 możliwych punktów" whatever Pages holds, and the certificate button and green header depend on poprawne >= 12. Pages is a list, and the views are added in a loop that raises ordinalNumber each time, so nothing in this code ties the form to twenty questions. The cause is simply that the total never enters either line, although the list it comes from is at hand.

Two inputs show the effect. With ten pages all answered correctly, the present lines say 10 out of 20, and since 10 is below 12 the user fails with a perfect result. With thirty pages and twelve correct, they say 12 out of 20 and pass someone who got 40 percent. With the total taken from Pages.Count, the first case reads 10 out of 10 and compares 1000 with 600, a pass; the second reads 12 out of 30 and compares 1200 with 1800, a fail.

For the pass mark I keep the ratio that the existing numbers express: 12 of 20 is 60 percent. Correcting only the text would be smaller, but it would leave a short test impossible to pass and make that more puzzling, because the label would then show full marks beside a red header. Capping the mark at the page count would rescue short tests yet demand every answer on a twelve-page one and stay too lenient on long ones. A proportion treats every size alike, and for twenty pages it gives the same boundary: 1200 against 1200 passes, 1100 against 1200 does not.

I put the decision in a small static helper so that the rule stands in one spot with its explanation. It multiplies both sides instead of dividing, since integer division would round the requirement down: 60 percent of seven is 4.2, so four correct must fail and five must pass, which 400 and 500 against 420 give. The empty list needs its own answer, because zero against zero would satisfy the comparison and offer a certificate for nothing. Today zero correct fails there, and that result must stay; only the text changes, to 0 out of 0.

The comment above the condition speaks of 12 and 11 as absolute figures, so it has to be reworded along with it. A null Pages probably leaves the method before the score is set, and I leave that path alone. Tests should pin both sides of the boundary at twenty pages (11 and 12), at ten (5 and 6) and at seven (4 and 5), plus the empty list, and check that the label's total matches the number of pages.

@@ -45,6 +45,19 @@
             base.LoadForm();
             Initialize();
         }
+        /// <summary>
+        /// Decides whether the number of correct answers passes a test with the given number of
+        /// questions. The pass mark is 60 percent, for example 12 of 20, 6 of 10 or 5 of 7.
+        /// </summary>
+        private static bool IsZaliczony(int liczbaPoprawnych, int liczbaPytan)
+        {
+            const int progProcent = 60;
+            // Zero of zero would meet the comparison below, but an empty test is never passed.
+            if (liczbaPytan == 0) return false;
+            // Both sides are multiplied instead of divided, so that a fractional pass mark is not
+            // rounded down; 4 of 7 fails because 400 is less than 420.
+            return liczbaPoprawnych * 100 >= liczbaPytan * progProcent;
+        }
         private void Initialize()
         {
             int ordinalNumber = 1;
@@ -77,10 +90,13 @@
                 m_MainView.Controls.Add(view);
                 ordinalNumber++;
             }
-            lblWynik.Text = $"W teście zdobyto {poprawne.ToString()} na 20 możliwych punktów.";
-            // Pass mark: 12 or more correct shows the certificate button and turns the header
-            // green, while 11 hides it and turns the header red.
-            if (poprawne >= 12)
+            // Every page is worth one point, so the number of pages is the highest possible score.
+            int liczbaPytan = Pages.Count;
+            lblWynik.Text = $"W teście zdobyto {poprawne.ToString()} na {liczbaPytan.ToString()} możliwych punktów.";
+            // A passed test shows the certificate button and turns the header green, while a
+            // failed one hides it and turns the header red. With 20 pages, 12 correct answers
+            // pass and 11 fail.
+            if (IsZaliczony(poprawne, liczbaPytan))
             {
                 layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 lblHeader.ForeColor = Color.Green;
